The code that counts a defender's built buildings for battle tracking spells out the full set of defense types twice, once for PVPDuel battles and once for every other mode, and goes over all the buildings again for each type. A defense added or renamed in one set and forgotten in the other silently reports zero. Rework it so each defense type is declared in a single place together with the ids it is counted under, and the buildings are tallied in one go. Every count, in every mode, must come out exactly as it does today.

FromScene turns a scene into a DefenseTrackingInfos. It collects the active buildings that are built, takes the gate level, and then branches on battle.Mode. Each branch holds thirteen assignments of the same shape: a Num property receives the number of buildings whose ItemNameTrackingId equals a literal. One branch serves every mode except PVPDuel, the other serves PVPDuel alone.

The two branches are really one list written twice. They assign the same thirteen properties in the same order, and they differ only in the literals. Eight types switch to an id ending in _VANGUARD in a duel: archer tower, ballista, cannon, flame thrower, mortar, outpost, shock tower and monolith. The other five, barricade, cannon tower, explosive barrel, spike and tar pit, repeat the same literal in both branches. Nothing in the code ties the pairs together; only a comment above the branch explains which is which.

That is where the weakness lies. If somebody adds a defense to the first branch and misses the second, everything compiles and the duel record carries zero. Zero is also the legitimate answer when the base has no such building, so the tracking data gives no hint that a type was forgotten. A typo in one of the repeated literals hides just as well.

The repeated scanning is a smaller matter. Each assignment runs its own Count over lBuildingComponents, so a base of 100 built buildings has ItemNameTrackingId read 1300 times for one record. I do not claim this is a noticeable cost in play, but it comes from the same shape of code and disappears with it.

I want one row per defense type that carries the ordinary id, the duel id and the way to store the count. A small private nested class, TrackedDefense, does that, with a static array called All holding the thirteen rows. The store step is an Action taking the infos object and an int, so a row reads as two ids and a property assignment. The mapping from id to property stays checked by the compiler, which it would not be if I looked properties up by name through reflection.

A lighter option is to keep the thirteen assignments and pick the literal inline with a conditional on the mode. That does remove the second branch, but it puts eight conditionals among the assignments and still scans the list once per type. Another is to build the duel id by appending _VANGUARD to the ordinary one. That is wrong for the five types that keep their id, so it would need an exception list, and it would make the ids impossible to find by searching for them. Spelling out both ids in the row is longer but plain.

For the types that do not switch, I give TrackedDefense a second constructor that takes a single id and uses it for both cases. A row with one id then says on purpose that the type has no duel variant, instead of leaving a reader to compare two equal strings. Anyone adding a type has to choose between the two forms, which is exactly the decision that is easy to miss today.

The tally is a dictionary from tracking id to number of buildings, filled in one walk by CountByTrackingId. Each row then looks up the id for the current mode and stores what it finds. When the id is absent, TryGetValue sets the out value to 0, and that zero is stored, which matches what Count returns when nothing is equal. I pass StringComparer.Ordinal so that the exact, case-sensitive comparison promised in the summary of FromScene is stated in the code too.

There is one trap in moving from equality to a dictionary. Comparing a null ItemNameTrackingId with a literal is simply false, so a building without an id is ignored today. A null key handed to a dictionary throws an ArgumentNullException. Whether such buildings occur I would still have to check, but the tracking record should not start failing over one, so CountByTrackingId skips null ids. Ids that belong to no row, such as those of buildings that are not defenses, land in the dictionary and are never looked up.

Take an ordinary battle with three built ARCHER_TOWER and one ARCHER_TOWER_VANGUARD. The present first branch counts only the plain id and gives NumArcherTower = 3. Under the new code the dictionary holds ARCHER_TOWER with 3 and ARCHER_TOWER_VANGUARD with 1, the row reads its ordinary id, and the result is 3 again. The vanguard entry sits unused.

Now take a duel with two CANNON, one CANNON_VANGUARD and four SPIKE. Today the second branch gives NumCannon = 1 and NumSpike = 4. With the table, the cannon row reads CANNON_VANGUARD and stores 1, and the spike row, built with a single id, reads SPIKE and stores 4. It may look odd that the two plain cannons vanish from the duel record, but that is existing behaviour the analytics probably rely on, so I keep it.

The signature and the return value of FromScene do not move. The player profile code calls it with the scene and its own tracking record and assigns the result to DefenderDefense, and that keeps working as it is. I also want the tracked object to gain no new public property, since the record is probably serialized and sent on, and an extra value could turn up in it. The table therefore lives in the private nested class, and the only new member beside it is a private static method. The gate level line stays ahead of the counting, and the troop type lookup for the pet dens still follows it.

Some comments have to follow the code. The opening description speaks of picking one id table or another, and the note above lBuildingComponents justifies the list by one scan per defense type; both would become false. The list is still worth building, because the gate lookup and the tally both read it. The summary over the backing fields should mention that a new count needs a row, as that is the step left to remember. I also note that Mode must be set before FromScene is called. That is already true, because the branch reads it, but it is said nowhere near the property.

A test should fix the counts per mode. With one built building for every id in the table, plain and vanguard, each of the thirteen counts should be 1 in a duel and 1 in any other mode. Using a different number of plain and vanguard buildings per type would also catch two swapped ids or a row that writes to the wrong property. Beyond that, I would pin an unbuilt building being ignored, an id in lower case counting for nothing, a building with a null id causing no exception, and an empty base giving zero everywhere.

@@ -1,7 +1,8 @@
 /*
  * Builds battle analytics records for the tracking manager. DefenseTrackingInfos.FromScene reads a
- * scene, counts the built defensive buildings by tracking id and records the gate level. It picks
- * one id table for PVPDuel battles and another for every other mode. It also appends pet den
+ * scene, counts the built defensive buildings by tracking id and records the gate level. Each
+ * defense type is declared once, in TrackedDefense.All, with the id counted in PVPDuel battles and
+ * the id counted in every other mode. FromScene also appends pet den
  * tracking names onto the battle record it is given, so it both returns data and changes its
  * argument. The other classes are data holders for completed battles, loot, paid attack costs,
  * upgrades and tracked items.
@@ -18,7 +19,8 @@
         {
             /// <summary>
             /// Backing fields for the counts below. Each starts at zero and stays zero when no
-            /// built building has a matching tracking id.
+            /// built building has a matching tracking id. A new count also needs its own row in
+            /// TrackedDefense.All, otherwise FromScene never fills it.
             /// </summary>
             int numCannonTower, numExplosiveBarrel, numFlameThrower, numMortar, numOutpost, numShockTower, numSpike, numTarPit, numMonolith;
             public int NumCannonTower { get => numCannonTower; set => numCannonTower = value; }
@@ -33,12 +35,13 @@
             /// <summary>
             /// Returns a fresh count snapshot for the scene. Every count uses exact, case-sensitive
             /// string equality on ItemNameTrackingId. The PetTowers list of battle must be
-            /// non-null, which the BattleCompletedTrackingInfos constructor ensures.
+            /// non-null, which the BattleCompletedTrackingInfos constructor ensures. The Mode of
+            /// battle selects the ids that are counted, so it has to be set before the call.
             /// </summary>
             public static DefenseTrackingInfos FromScene(Ixtarex.Engine.Scene scene, BattleCompletedTrackingInfos battle)
             {
                 // Unbuilt buildings are dropped here, so none of the counts include them. The list
-                // is built once because it is scanned once per defense type.
+                // is built once because both the gate lookup and the tally read it.
                 var lBuildingComponents = scene.EnumerateActiveComponents<BuildingComponent>().Where(x => x.IsBuilt).ToList();
                 var lRet = new DefenseTrackingInfos();
 
@@ -46,47 +49,13 @@
                 // GateLevel falls back to 0.
                 var lGate = lBuildingComponents.FirstOrDefault(x => x.GetComponent<GateComponent>() != null);
                 lRet.GateLevel = lGate != null ? lGate.GetComponent<UpgradeComponent>().Level : 0;
-                // In PVPDuel the vanguard table is used. Archer tower, ballista, cannon, flame
-                // thrower, mortar, outpost, shock tower and monolith switch to their _VANGUARD
-                // ids. Barricade, cannon tower, explosive barrel, spike and tar pit keep the same
-                // ids in both tables.
-                if (battle.Mode != GameMode.PVPDuel)
-                {
-                    // Example: a non-duel base with three built ARCHER_TOWER and one
-                    // ARCHER_TOWER_VANGUARD gives NumArcherTower = 3, because the vanguard id
-                    // matches no string in this branch.
-                    lRet.NumArcherTower = lBuildingComponents.Count(x => x.ItemNameTrackingId == "ARCHER_TOWER");
-                    lRet.NumBallista = lBuildingComponents.Count(x => x.ItemNameTrackingId == "BALLISTA");
-                    lRet.NumBarricade = lBuildingComponents.Count(x => x.ItemNameTrackingId == "BARRICADE");
-                    lRet.NumCannon = lBuildingComponents.Count(x => x.ItemNameTrackingId == "CANNON");
-                    lRet.NumCannonTower = lBuildingComponents.Count(x => x.ItemNameTrackingId == "CANNON_TOWER");
-                    lRet.NumExplosiveBarrel = lBuildingComponents.Count(x => x.ItemNameTrackingId == "EXPLOSIVE_BARREL");
-                    lRet.NumFlameThrower = lBuildingComponents.Count(x => x.ItemNameTrackingId == "FLAME_THROWER");
-                    lRet.NumMortar = lBuildingComponents.Count(x => x.ItemNameTrackingId == "MORTAR");
-                    lRet.NumOutpost = lBuildingComponents.Count(x => x.ItemNameTrackingId == "OUTPOST");
-                    lRet.NumShockTower = lBuildingComponents.Count(x => x.ItemNameTrackingId == "SHOCK_TOWER");
-                    lRet.NumSpike = lBuildingComponents.Count(x => x.ItemNameTrackingId == "SPIKE");
-                    lRet.NumTarPit = lBuildingComponents.Count(x => x.ItemNameTrackingId == "TAR_PIT");
-                    lRet.NumMonolith = lBuildingComponents.Count(x => x.ItemNameTrackingId == "ANCIENT_MONOLITH");
-                }
-                else
-                {
-                    //vanguard defense table
-                    lRet.NumArcherTower = lBuildingComponents.Count(x => x.ItemNameTrackingId == "ARCHER_TOWER_VANGUARD");
-                    // In a duel the plain ids are not counted. Two CANNON and one CANNON_VANGUARD
-                    // give NumCannon = 1.
-                    lRet.NumBallista = lBuildingComponents.Count(x => x.ItemNameTrackingId == "BALLISTA_VANGUARD");
-                    lRet.NumBarricade = lBuildingComponents.Count(x => x.ItemNameTrackingId == "BARRICADE");
-                    lRet.NumCannon = lBuildingComponents.Count(x => x.ItemNameTrackingId == "CANNON_VANGUARD");
-                    lRet.NumCannonTower = lBuildingComponents.Count(x => x.ItemNameTrackingId == "CANNON_TOWER");
-                    lRet.NumExplosiveBarrel = lBuildingComponents.Count(x => x.ItemNameTrackingId == "EXPLOSIVE_BARREL");
-                    lRet.NumFlameThrower = lBuildingComponents.Count(x => x.ItemNameTrackingId == "FLAME_THROWER_VANGUARD");
-                    lRet.NumMortar = lBuildingComponents.Count(x => x.ItemNameTrackingId == "MORTAR_VANGUARD");
-                    lRet.NumOutpost = lBuildingComponents.Count(x => x.ItemNameTrackingId == "OUTPOST_VANGUARD");
-                    lRet.NumShockTower = lBuildingComponents.Count(x => x.ItemNameTrackingId == "SHOCK_TOWER_VANGUARD");
-                    lRet.NumSpike = lBuildingComponents.Count(x => x.ItemNameTrackingId == "SPIKE");
-                    lRet.NumTarPit = lBuildingComponents.Count(x => x.ItemNameTrackingId == "TAR_PIT");
-                    lRet.NumMonolith = lBuildingComponents.Count(x => x.ItemNameTrackingId == "ANCIENT_MONOLITH_VANGUARD");
+                // The buildings are tallied once, then every defense type picks its own number out
+                // of the tally. The mode only decides which of the two ids of a type is looked up.
+                var lCounts = CountByTrackingId(lBuildingComponents);
+                var lIsDuel = battle.Mode == GameMode.PVPDuel;
+                foreach (var lDefense in TrackedDefense.All)
+                {
+                    lDefense.Record(lRet, lCounts, lIsDuel);
                 }
                 // The troop type lookup comes from the gameplay object and turns each den's
                 // current pet type into troop infos.
@@ -112,6 +81,95 @@
                 return lRet;
             }
 
+            /// <summary>
+            /// Tallies the given buildings by ItemNameTrackingId. Ids are compared exactly and
+            /// case-sensitively. Ids that belong to no tracked defense are tallied as well and are
+            /// simply never looked up.
+            /// </summary>
+            private static Dictionary<string, int> CountByTrackingId(List<BuildingComponent> buildings)
+            {
+                var lCounts = new Dictionary<string, int>(StringComparer.Ordinal);
+                foreach (var lBuilding in buildings)
+                {
+                    string lTrackingId = lBuilding.ItemNameTrackingId;
+                    // A building without an id counts for no defense type, and a dictionary does
+                    // not accept a null key.
+                    if (lTrackingId == null)
+                    {
+                        continue;
+                    }
+
+                    int lCount;
+                    lCounts.TryGetValue(lTrackingId, out lCount);
+                    lCounts[lTrackingId] = lCount + 1;
+                }
+                return lCounts;
+            }
+
+            /// <summary>
+            /// One defense type that is counted for tracking: the id it is counted under outside
+            /// of duels, the id it is counted under in PVPDuel, and the property that receives the
+            /// count.
+            /// </summary>
+            private sealed class TrackedDefense
+            {
+                /// <summary>
+                /// Every counted defense type, one row each. Rows with two ids switch to the second
+                /// one in PVPDuel, rows with one id use it in all modes. Only the id of the current
+                /// mode counts: three ARCHER_TOWER and one ARCHER_TOWER_VANGUARD give
+                /// NumArcherTower = 3 outside of duels and 1 in a duel.
+                /// </summary>
+                public static readonly TrackedDefense[] All =
+                {
+                    new TrackedDefense("ARCHER_TOWER", "ARCHER_TOWER_VANGUARD", (x, count) => x.NumArcherTower = count),
+                    new TrackedDefense("BALLISTA", "BALLISTA_VANGUARD", (x, count) => x.NumBallista = count),
+                    new TrackedDefense("BARRICADE", (x, count) => x.NumBarricade = count),
+                    new TrackedDefense("CANNON", "CANNON_VANGUARD", (x, count) => x.NumCannon = count),
+                    new TrackedDefense("CANNON_TOWER", (x, count) => x.NumCannonTower = count),
+                    new TrackedDefense("EXPLOSIVE_BARREL", (x, count) => x.NumExplosiveBarrel = count),
+                    new TrackedDefense("FLAME_THROWER", "FLAME_THROWER_VANGUARD", (x, count) => x.NumFlameThrower = count),
+                    new TrackedDefense("MORTAR", "MORTAR_VANGUARD", (x, count) => x.NumMortar = count),
+                    new TrackedDefense("OUTPOST", "OUTPOST_VANGUARD", (x, count) => x.NumOutpost = count),
+                    new TrackedDefense("SHOCK_TOWER", "SHOCK_TOWER_VANGUARD", (x, count) => x.NumShockTower = count),
+                    new TrackedDefense("SPIKE", (x, count) => x.NumSpike = count),
+                    new TrackedDefense("TAR_PIT", (x, count) => x.NumTarPit = count),
+                    new TrackedDefense("ANCIENT_MONOLITH", "ANCIENT_MONOLITH_VANGUARD", (x, count) => x.NumMonolith = count),
+                };
+
+                readonly string trackingId;
+                readonly string duelTrackingId;
+                readonly Action<DefenseTrackingInfos, int> storeCount;
+
+                /// <summary>
+                /// A defense type that has a separate vanguard id in PVPDuel.
+                /// </summary>
+                TrackedDefense(string trackingId, string duelTrackingId, Action<DefenseTrackingInfos, int> storeCount)
+                {
+                    this.trackingId = trackingId;
+                    this.duelTrackingId = duelTrackingId;
+                    this.storeCount = storeCount;
+                }
+
+                /// <summary>
+                /// A defense type that keeps the same id in every mode.
+                /// </summary>
+                TrackedDefense(string trackingId, Action<DefenseTrackingInfos, int> storeCount)
+                    : this(trackingId, trackingId, storeCount)
+                {
+                }
+
+                /// <summary>
+                /// Stores the tallied number for this defense type on infos.
+                /// </summary>
+                public void Record(DefenseTrackingInfos infos, Dictionary<string, int> countsByTrackingId, bool isDuel)
+                {
+                    // An id that is missing from the tally leaves lCount at 0.
+                    int lCount;
+                    countsByTrackingId.TryGetValue(isDuel ? duelTrackingId : trackingId, out lCount);
+                    storeCount(infos, lCount);
+                }
+            }
+
         }
 
         /// <summary>
@@ -184,7 +242,7 @@
             public TrackingAttackResult Result { get; set; }
             public int AttemptNumber { get; set; }              // atack count
             public AttackTrigger Trigger { get; set; }
-            public GameMode Mode { get; set; }
+            public GameMode Mode { get; set; }                  // set before DefenseTrackingInfos.FromScene, which selects its ids by it
             public int HeroLevel { get; set; }
             public string HeroName { get; set; }
             public HeroStatus HeroStatus { get; set; }          // Alive or Diead
